CannotSetHardcodedVariableException loses the variable name when it is serialized. An instance created with a name reports null from Variable once it has crossed an application domain boundary or been through a formatter, so the receiving side knows that a hardcoded variable was refused but not which one. The name should survive the round trip and become part of the exception's serialized data. Data serialized earlier, without the name, must still deserialize and simply report null. The existing constructors, the messages and the behaviour of Variable on a live instance should stay as they are.

The exception exists to say that a module variable fixed in code cannot be changed through the API, and the most useful fact it carries is which variable that was. The constructor taking a message, an inner exception and a variable stores that name in a private field, and Variable returns it. The type also has a private constructor taking SerializationInfo and StreamingContext, so it is meant to be serialized. That constructor, however, only passes its arguments to the base class and has an empty body.

The cause is that Exception controls its own serialization. The base class writes its own state into SerializationInfo and knows nothing about a field declared in a derived type, so a plain field is not picked up automatically. Both halves are missing here: nothing writes the name on the way out, and nothing reads it on the way in. The comment inside the Variable getter already admits this limitation, so it has to change together with the behaviour.

The loss matters because of how the exception is raised. VariablesManager throws it with a null message, a null inner exception and the name, so the name is the only specific detail that instance has. Take an exception built as (null, null, "Module.Timeout"). Under the present lines Variable returns "Module.Timeout" in the domain that created it and null after a round trip, and nothing else in the copy identifies the variable. Under the new lines it returns "Module.Timeout" on both sides.

The natural remedy is to override GetObjectData, let the base class write its part first, then add the name under a fixed key, and have the deserialization constructor read that same key. I considered putting the name into the message or into the Data dictionary instead. The first would alter the text people see, and the second would expose the same fact in two places. The type already has a property and a deserialization constructor, so completing that pair is the smaller step. The key lives in one private constant so that the writer and the reader cannot drift apart.

Reading needs some care. SerializationInfo.GetString throws a SerializationException when the requested entry is absent, and data produced by the present code has no entry for the name. A direct call would turn data that deserializes today into a failure. I therefore go through the entries first and call GetString only when the key is there. For older data the loop finds nothing, the field keeps its default, and Variable returns null exactly as it does now. In the other direction, the present constructor hands everything to the base class, which looks up its own entries by name, so one additional entry should not disturb it.

An exception created without a name deserves a thought as well. The other public constructors leave the field null, and the override writes that null like any other value. On the way back GetString returns null for a null entry, so the copy matches the source. An empty string likewise stays an empty string, since no constructor validates the name. A null SerializationInfo is rejected by the base class in both the constructor and the override before my code touches it, so I add no separate check.

Two comments need to follow the code. The one in the getter must now say that the name travels with the exception and when null is still possible. The one in the three-argument constructor claims that only this constructor sets the name, which stops being true once the deserialization constructor does so too, so I narrow it to the public constructors. EngineVariablesSetter and AutomatedSupportVariablesSetter catch the exception by type without binding it to a variable, so the new entry asks nothing of them.

A test should round-trip an instance with a name and compare Variable, then do the same for one built with only a message and expect null along with the unchanged message. The third case worth pinning down is deserializing from a SerializationInfo that holds the base entries but no name, which must produce an exception with a null Variable instead of throwing. That case protects the compatibility promise, and it is the one a later simplification of the loop to a bare GetString would break.

@@ -17,6 +17,16 @@
         /// <param name="context">Контекст сериализации</param>
         private CannotSetHardcodedVariableException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data serialized before the name was stored has no such entry, and GetString throws
+            // when an entry is missing. In that case the name is simply left null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == VariableEntryName)
+                {
+                    this.variable = info.GetString(VariableEntryName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -54,10 +64,21 @@
         public CannotSetHardcodedVariableException(string message, System.Exception innerException, string variable)
             : base(message, innerException)
         {
-            // Only this constructor sets the variable name. The other public constructors leave it
+            // Of the public constructors, only this one sets the variable name. The others leave it
             // null, so code that reads Variable must allow for null. The value is stored as given,
             // with no check for null or empty.
             this.variable = variable;
+        }
+
+        /// <summary>
+        /// Сохраняет данные исключения, включая имя переменной, для последующей десериализации
+        /// </summary>
+        /// <param name="info">Данные о сериализуемом экземпляре</param>
+        /// <param name="context">Контекст сериализации</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(VariableEntryName, this.variable);
         }
 
         /// <summary>
@@ -65,10 +86,9 @@
         /// </summary>
         public string Variable
         {
-            // The name is kept in a plain field that is never written to SerializationInfo, and
-            // the private deserialization constructor does not read it back. An instance that
-            // crosses a serialization boundary, such as between application domains, therefore
-            // reports null here even if it was set before.
+            // The name travels with the exception: GetObjectData writes it and the private
+            // deserialization constructor reads it back. It is null for an instance created
+            // without a name, or restored from data that has no entry for it.
             get
             {
                 return this.variable;
@@ -79,5 +99,10 @@
         /// Полное имя переменной модуля
         /// </summary>
         private string variable;
+
+        /// <summary>
+        /// Имя записи в <see cref="SerializationInfo"/>, в которой хранится имя переменной
+        /// </summary>
+        private const string VariableEntryName = "Variable";
     }
 }
